Clicking the teleport target twice, or having the player's collider fire the trigger more than once, starts the whole teleport sequence again for each event. Each copy replays the camera animation, moves the player a second time a moment later, and opens the URL again, which means extra browser tabs or windows. While a teleport is already under way, repeated Player triggers and clicks on the same object should be ignored. The sequence should then run once and open the URL once. The click and walk-in paths should keep running the same steps in the same order.

Both event handlers are coroutines, and each carries its own copy of the same sequence. It plays `cam.animation`, waits one second, moves something to `destination` if it is set, opens `URL_ToOpen` unless it is null, and then waits 0.05 seconds. In `OnTriggerEnter` the moved object is `other`. In `OnMouseDown` it is `player`, the Player-tagged object found in `Start`. Neither handler tracks whether a sequence is already running. Unity starts a fresh coroutine for every `OnMouseDown` and every `OnTriggerEnter` it delivers, so events that arrive during the one-second wait each get their own full run.

Take a concrete case: `EnterWithMouse` is true, `destination` is set, `URL_ToOpen` is a non-empty address, and the user clicks twice 0.3 seconds apart. Today the animation starts at t=0 and restarts at t=0.3. The player is moved at t=1.0 and again at t=1.3. The URL opens twice, through `ExternalEval` with `window.open` in the web player or through `Application.OpenURL` elsewhere. The trigger path behaves the same way whenever a Player-tagged collider enters more than once in that second, for example a rig with more than one collider. That gives one teleport and one open per enter.

What I want is a busy state owned by this component. It is set when the sequence starts and cleared when its final pause ends. Both entry points check it before doing anything. With the state in place, the double click above animates once from t=0, moves the player once at t=1.0, and opens the URL once. The second click at t=0.3 sees the flag set and does nothing. A click after about t=1.05 is accepted as a new teleport.

The two copies of the sequence are the reason this is awkward to add today. The flag would have to be set and cleared correctly in both bodies, which differ only in the object being moved. So I am moving the sequence into one private coroutine that takes the `GameObject` to move. The trigger path passes `other.gameObject` and the mouse path passes `player`. Inside, the move is still `target.transform.position = destination.transform.position` under the same `destination != null` check. The URL step keeps the null-only check, the quote and backslash escaping for the web player, and its explaining comment. Step order, wait lengths and the open calls do not change.

I am passing the `GameObject` rather than a `Transform` so the mouse path fails exactly where it does now. If `player` were null, reading `player.transform` at the call site would throw before the animation plays. With the object passed through, a missing player with a set `destination` still throws only at the move, one second in. I am not adding a null check there. That is a separate matter from this task.

Each handler starts the shared routine with `StartCoroutine` and yields on the result, so the handler coroutine waits for the sequence to finish. This matters for `OnMouseDown`, because its passenger loop currently runs only after the 0.05-second pause. Yielding on the nested coroutine keeps that order. I am using `StartCoroutine` instead of yielding the bare enumerator because the code uses the old `cam.animation` accessor. That suggests an engine version where yielding an enumerator directly may not nest. The started routine is guaranteed to.

Where the flag is cleared matters. If a step throws, which is possible at the move when `player` is null, a plain assignment at the end would never run. Every later click would then be ignored for the life of the object. I will set the flag just before a try block and clear it in a finally. C# allows `yield return` inside a try that has a finally but no catch. The iterator runs the finally when it is disposed during exception unwinding, so the flag clears on failure too.

I set the flag at the top of the routine, before its first yield. `StartCoroutine` runs the routine synchronously up to that first yield, so the flag is already true when the handler returns. A second event in the same frame is therefore refused.

Each guard needs a deliberate scope. In `OnTriggerEnter` I am adding `!teleporting` to the Player condition only. The passenger branch, which replays the camera animation, stays as it is. Its meaning is separate from the teleport, and the task is about duplicate teleports and URL opens. In `OnMouseDown` I am adding the check to the outer `EnterWithMouse == true` condition. A click that lands during a running sequence is dropped entirely, including its passenger loop. Otherwise that loop would call `cam.animation.Play()` and restart the camera animation in the middle of the first teleport. After the sequence, the loop behaves as before: it plays the animation once per passenger-tagged object, and does nothing if there are none.

The flag stays set through the 0.05-second pause at the end, not just until the URL opens. If `destination` sits inside this trigger, the teleported player would re-enter it. The pause probably gives physics a frame or two to report that enter while the flag is still set. I do not rely on this, because Unity does not promise that the enter event falls inside the pause.

Nothing visible to callers changes apart from the suppression. `EnterWithMouse`, `destination` and `URL_ToOpen` keep their names, types and defaults. The tests that build this component with `EnterWithMouse` set to false and to true still construct it the same way, and a single trigger or click still yields the same steps. The header comment, the `OnTriggerEnter` summary and the new field's summary describe the shared sequence and the ignore-while-busy rule. The comment about the player being moved instead of the clicked object moves to the mouse call site, where it is still true.

A test should check several things. Two clicks less than a second apart produce one URL open and one move. A click after the first sequence finishes produces a second open. A Player enter during a mouse-started sequence is ignored, since both paths share the flag. A passenger enter during a sequence still plays the animation. A run that throws at the move leaves the component able to run again.

@@ -1,8 +1,9 @@
 /*
  * Teleports the player and opens a URL, triggered either by the player walking into this collider
- * or by a mouse click on it, as chosen by EnterWithMouse. Both paths play the main camera's
- * animation, wait one second, move a target to destination, open URL_ToOpen, then pause briefly.
- * Objects tagged "passenger" only replay the camera animation.
+ * or by a mouse click on it, as chosen by EnterWithMouse. Both paths run one shared sequence: play
+ * the main camera's animation, wait one second, move a target to destination, open URL_ToOpen, then
+ * pause briefly. While that sequence runs, further Player triggers and clicks are ignored, so one
+ * teleport opens the URL once. Objects tagged "passenger" only replay the camera animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	/// </summary>
 	private GameObject cam;
 	private GameObject player;
+	/// <summary>
+	/// True from the start of a teleport sequence until its final pause ends; Player triggers and
+	/// mouse clicks arriving meanwhile are ignored.
+	/// </summary>
+	private bool teleporting;
 	
 
 	
@@ -33,37 +39,16 @@
 	}
    
     /// <summary>
-    /// Unity runs an IEnumerator OnTriggerEnter as a coroutine, so the waits below really delay the
-    /// move.
+    /// Unity runs an IEnumerator OnTriggerEnter as a coroutine; it waits here for the shared
+    /// sequence to finish. A Player entering while a sequence runs is ignored.
     /// </summary>
     IEnumerator OnTriggerEnter(Collider other)
     {
         if (EnterWithMouse == false)
         {
-			if (other.CompareTag ("Player") && cam) 
+			if (other.CompareTag ("Player") && cam && !teleporting) 
 			{
-				 cam.animation.Play();
-                 yield return new WaitForSeconds(1);
-				if (destination != null)
-                {
-                     other.transform.position = destination.transform.position;
-                                                                                  
-                }
-                // Only null skips this; an empty string still reaches the open call.
-                if (URL_ToOpen != null)
-				{
-					if (Application.isWebPlayer)
-                    {
-                        // Backslashes are doubled before quotes are escaped, so a'b becomes a\'b
-                        // and the added backslash isn't doubled again, keeping the URL one
-                        // JavaScript string literal.
-                        string extTab = "window.open('" + URL_ToOpen.Replace("\\", "\\\\").Replace("'", "\\'") + "')";
-                        Application.ExternalEval(extTab);
-                    }
-					else
-                        Application.OpenURL(URL_ToOpen);
-                }
-                yield return new WaitForSeconds(0.05f);
+				yield return StartCoroutine(TeleportAndOpen(other.gameObject));
                 
                 
             }
@@ -79,31 +64,14 @@
 
     IEnumerator OnMouseDown()
     {
-        if (EnterWithMouse == true)
+        // A click during a running sequence is dropped whole, passenger replay included.
+        if (EnterWithMouse == true && !teleporting)
         {
             
             if (cam)
             {
-                cam.animation.Play();
-                yield return new WaitForSeconds(1);
-                if (destination != null)
-                {
-                    
-                    // Moves the Player-tagged object found in Start, not the clicked object.
-                    player.transform.position = destination.transform.position;
-                   
-                }
-                if (URL_ToOpen != null)
-                {
-                    if (Application.isWebPlayer)
-                    {
-                        string extTab = "window.open('" + URL_ToOpen.Replace("\\", "\\\\").Replace("'", "\\'") + "')";
-                        Application.ExternalEval(extTab);
-                    }
-                    else
-                        Application.OpenURL(URL_ToOpen);
-                }
-                yield return new WaitForSeconds(0.05f);
+                // Moves the Player-tagged object found in Start, not the clicked object.
+                yield return StartCoroutine(TeleportAndOpen(player));
             }
             
             // Plays the camera animation once per passenger; with no passengers this loop does
@@ -118,4 +86,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// The sequence both handlers share: plays the camera animation, waits one second, moves target
+    /// to destination when set, opens URL_ToOpen, then pauses briefly. The finally block clears
+    /// teleporting even if a step throws, so a failed run does not block later ones.
+    /// </summary>
+    IEnumerator TeleportAndOpen(GameObject target)
+    {
+        teleporting = true;
+        try
+        {
+            cam.animation.Play();
+            yield return new WaitForSeconds(1);
+            if (destination != null)
+            {
+                target.transform.position = destination.transform.position;
+            }
+            // Only null skips this; an empty string still reaches the open call.
+            if (URL_ToOpen != null)
+            {
+                if (Application.isWebPlayer)
+                {
+                    // Backslashes are doubled before quotes are escaped, so a'b becomes a\'b
+                    // and the added backslash isn't doubled again, keeping the URL one
+                    // JavaScript string literal.
+                    string extTab = "window.open('" + URL_ToOpen.Replace("\\", "\\\\").Replace("'", "\\'") + "')";
+                    Application.ExternalEval(extTab);
+                }
+                else
+                    Application.OpenURL(URL_ToOpen);
+            }
+            yield return new WaitForSeconds(0.05f);
+        }
+        finally
+        {
+            teleporting = false;
+        }
+    }
 }
